The three ultimate gauge settings that can change at run time, GaugeEventMax, realGaugeEventOnDamaged and realGaugeEventOnSkill, take any number they are given. A maximum of zero, a negative gain, NaN or infinity is stored as is, and the gauge can then never fill or empty sensibly. A value the gauge cannot work with should be ignored, leaving the last good one in force. The maximum must be finite and above zero; the two gains must be finite and may be zero, meaning no gain. Names, starting values and the effect of sensible assignments must stay as they are.

The three gauge settings are plain public static floats. GaugeEventMax starts at DefaultGaugeEventMax, which is 100, realGaugeEventOnDamaged starts at GaugeEventOnDamaged, which is 0.5, and realGaugeEventOnSkill starts at 1. The comment on GaugeEventMax says it can be changed at run time, and the one on realGaugeEventOnDamaged says it holds whichever value was assigned last. That is literally true: nothing stands between an assignment and the stored number, so a nonsensical value is kept as readily as a sensible one.

The maximum is the most delicate of the three. A gauge is normally shown as current over maximum and counts as ready when current reaches maximum, so the code reading it probably does both. With a maximum of zero, an empty gauge is already full, and its float ratio is 0 / 0, which is NaN. With a NaN maximum every ordering comparison against it is false, so the gauge never counts as full. Infinity has the same practical result, because no finite amount of damage reaches it.

The gains fail differently. A negative gain drains the gauge on the very events that should fill it. A NaN gain poisons the running total on the first hit, and no later addition or subtraction brings it back. An infinite gain makes the total infinite, and the drain of 10 per second in GaugeEventOnDec can never bring that down. Because these are static fields, one bad write also outlives the battle that made it and lasts until something assigns a good value.

I want the check where the value enters. The alternative is to have every reader defend itself against a zero maximum or a NaN gain, but that repeats one rule in many places and still leaves the wrong number stored. So the three fields become static properties under the same names, each with a private backing field that carries the old starting value. Reads and ordinary assignments keep the same spelling in source, including the lower-case names, which I leave alone because other files may use them.

For a rejected value I keep the last accepted one. Throwing would turn a bad tuning number into an aborted battle setup, which is worse than the fault itself. Falling back to the default is tempting for the maximum, but for the gains it would be misleading: an arena that has set the damage gain to 0.25 would jump to 0.5 because of one bad later write. Keeping the last good value treats all three alike. I leave the rejection silent, since this class mainly holds values and a caller writing every frame would flood the console; a caller that cares can read the property back.

Zero needs separate treatment. For a gain, zero is a reasonable request: this event gives nothing. Refusing it would take away something that works today. For a maximum it makes no sense, so that check is stricter. I express this as two small tests, where the one for the maximum reuses the one for the gains and adds that the value is above zero. The gain test is a comparison with zero plus a check for positive infinity. NaN needs no line of its own, because NaN >= 0f is false, and negative infinity fails the same comparison.

Two inputs show the difference. Assigning 0 to GaugeEventMax at its starting value leaves it at 0 today; under the new rule it still reads 100. Assigning 0.25 and then -0.5 to realGaugeEventOnDamaged leaves -0.5 today; afterwards the first assignment is accepted, the second is ignored, and it reads 0.25. Assigning 150 to the maximum, or 0 to either gain, gives exactly the number assigned both before and after.

The move from field to property has a cost. Code that passes one of these by ref or out would stop compiling, and a separately built assembly that refers to the field must be rebuilt. Passing a tuning number by ref would be odd, so probably nothing does it, but a search for the three names should confirm that. The same search should show whether any caller deliberately writes infinity to fill the gauge at once, since that write would now be ignored.

Several comments stop being accurate and have to follow. The header names GaugeEventMax among the plain static members, the summary on the constants class speaks only of plain numbers, and the member comments describe a static field and a last-assigned value. Each should say which values are accepted, so that someone tuning the gauge learns the rule where the setting is declared.

A test should pin down the starting values of 100, 0.5 and 1, then check that a good assignment reads back unchanged. After that, for each setting, it should assign a negative number, NaN and both infinities and find the previous good value still there. Zero deserves its own case: refused for the maximum, accepted for both gains. Because the state is static, each test has to put the starting values back when it ends.

@@ -3,8 +3,10 @@
  * as Define.Value.TutorialStageID or Define.EffectPath.SpawnEffect. Most members are const, which
  * C# copies into each caller at compile time, so a changed value reaches other assemblies only
  * after they are rebuilt. Members that are static rather than const are set when their class is
- * first used, and the plain static ones, such as _BuildType, GaugeEventMax and the camera flags,
- * can also be reassigned at run time. Value also holds the stage tests, which read
+ * first used, and the plain static ones, such as _BuildType and the camera flags, can also be
+ * reassigned at run time. So can the gauge settings GaugeEventMax, realGaugeEventOnDamaged and
+ * realGaugeEventOnSkill, but these are properties that keep their last value when given one the
+ * gauge cannot work with. Value also holds the stage tests, which read
  * References._GamerData.selectStageID and compare it with the stage ranges.
  */
 using UnityEngine;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Plain numbers grouped by topic; the stage ranges here work together with the Stage
-        /// indexes that the tests below read.
+        /// indexes that the tests below read. The gauge settings that change at run time check what
+        /// they are given and ignore unusable values.
         /// </summary>
         public static class Value
         {
@@ -228,10 +231,20 @@
             // ---- ultimate gauge ----
             public const float DefaultGaugeEventMax = 100f;
             /// <summary>
-            /// A static field starting at DefaultGaugeEventMax, so it can be changed at run time
-            /// while the const default stays 100.
-            /// </summary>
-            public static float GaugeEventMax = DefaultGaugeEventMax;
+            /// Starts at DefaultGaugeEventMax and can be changed at run time while the const
+            /// default stays 100. Only a finite value above zero is taken; any other is ignored
+            /// and the last good one stays.
+            /// </summary>
+            public static float GaugeEventMax
+            {
+                get { return gaugeMax; }
+                set
+                {
+                    if (IsUsableGaugeMax(value))
+                        gaugeMax = value;
+                }
+            }
+            static float gaugeMax = DefaultGaugeEventMax;
             /// <summary>
             /// Example: from a full default gauge of 100, this drain empties it in 10 seconds.
             /// </summary>
@@ -244,13 +257,33 @@
             public const float ArenaGaugeEventOnSkill = 0.5f;
             /// <summary>
             /// Starts at the non-arena GaugeEventOnDamaged (0.5), not ArenaGaugeEventOnDamaged
-            /// (0.25); being static, it holds whichever value was assigned last.
-            /// </summary>
-            public static float realGaugeEventOnDamaged = GaugeEventOnDamaged;
-            /// <summary>
-            /// Starts at 1, while ArenaGaugeEventOnSkill is 0.5.
-            /// </summary>
-            public static float realGaugeEventOnSkill = 1f;
+            /// (0.25); being static, it holds whichever usable value was assigned last. Zero is
+            /// usable and means no gain; a negative, NaN or infinite value is ignored.
+            /// </summary>
+            public static float realGaugeEventOnDamaged
+            {
+                get { return gaugeOnDamaged; }
+                set
+                {
+                    if (IsUsableGaugeRate(value))
+                        gaugeOnDamaged = value;
+                }
+            }
+            static float gaugeOnDamaged = GaugeEventOnDamaged;
+            /// <summary>
+            /// Starts at 1, while ArenaGaugeEventOnSkill is 0.5. Takes the same values as
+            /// realGaugeEventOnDamaged.
+            /// </summary>
+            public static float realGaugeEventOnSkill
+            {
+                get { return gaugeOnSkill; }
+                set
+                {
+                    if (IsUsableGaugeRate(value))
+                        gaugeOnSkill = value;
+                }
+            }
+            static float gaugeOnSkill = 1f;
             public const float GaugeEventAutoUseDelayed = 1f;
 
             // ---- class commands (the party's four class buttons) ----
@@ -319,6 +352,23 @@
             public const float CoinAnimInterval = 0.05f;
             public const float CoinAnimSpeed = 10f;
             public const float CoinTextAnimSpeed = 2f;
+
+            // ---- checks of the run-time gauge settings ----
+            /// <summary>
+            /// A gain may be zero but not negative or infinite; NaN fails the comparison too.
+            /// </summary>
+            static bool IsUsableGaugeRate(float _value)
+            {
+                return _value >= 0f && !float.IsPositiveInfinity(_value);
+            }
+
+            /// <summary>
+            /// Stricter than a gain: a gauge with a maximum of zero would be full while empty.
+            /// </summary>
+            static bool IsUsableGaugeMax(float _value)
+            {
+                return _value > 0f && IsUsableGaugeRate(_value);
+            }
         }
 
         public static class String
